A caller who sets a path label learns only that the exchange succeeded and that the reply carries the same Id. The reply holds no endpoints, so nothing tells the caller whether the OLT now reports the two endpoints that were sent. Provide a way to set a path and confirm it against what the OLT reports afterwards, with the same timeout choices as the present sends. A caller must be able to tell apart a failed set, a failed check, differing endpoints (and which one) and a confirmed path. Existing sends keep their behaviour, exceptions and message texts.

The set exchange is lopsided. SetPathRequest carries a UInt16 Id and two endpoints, while SetPathResponse carries only the Id. SendResult does the one check that such a reply allows: on success, the reply Id must equal the request Id. That proves the reply belongs to this request, but it says nothing about the endpoints, which are the reason for sending a set at all.

Take a request with Id 5 and endpoints X and Y. If the OLT answers successfully with Id 5, Send returns a SendResult and the caller sees success. If the OLT keeps an older endpoint B, say Z, and still answers with Id 5, the caller gets exactly the same result. The present lines cannot separate the two cases, because the reply has nowhere to hold the difference.

The other half of the answer is already at hand. SetPathResponse.ToGetRequest builds a get request with the same Id, and a GetPathResponse has an EndpointA and an EndpointB, as the end of ToGetResponse shows. So after a successful set I can ask for the same path and compare the endpoints. No message changes its layout and no message ID is new; the check is one more ordinary get exchange.

I do not want to build this into Send. Every present caller would then pay for a second exchange, and one that is content with the acknowledgement would start to see outcomes it never handled. A separate SendAndVerify with the same three parameter shapes leaves Send alone and makes the extra traffic a deliberate choice. Each overload calls its Send counterpart first, so the first exchange is the same as today.

Another possibility is a boolean for the verified call. That merges cases a caller treats differently. If the set fails, the path was probably never changed. If the set succeeds and the get fails, the state is simply unknown. If both succeed and the endpoints differ, the OLT holds something else. I therefore use a VerifyOutcome with SetFailed, ReadBackFailed, Different and Confirmed, and keep both underlying results available for details.

With the example above, the new call sends the set, then a get for Id 5. If the get reports X and Y, the outcome is Confirmed and both match flags are true. If it reports X and Z, the outcome is Different, EndpointAMatches is true and EndpointBMatches is false, and the caller can read Z from the ReadBack response. Send on the same request still reports plain success in both cases.

When the set fails, no get goes out. Asking for the path would only describe what was there before, and a get that happened to match could make a failed set look confirmed. In that case ReadBack is null, the outcome is SetFailed and both flags stay false. The flags are false for ReadBackFailed too, so they mean something only once both exchanges have succeeded, and the comment on them has to say so.

The read-back needs the same Id rule as the set reply. Endpoints that belong to another path must not be compared with this one. SendResult already throws IDFieldMismatchException with a fixed text for this, so I move that check into one private method, RequireSameId, and call it from both wrappers. For request Id 5 and reply Id 7 the text is still "ID field mismatch! Id value was 5, is now 7", and it is still raised only when IsSuccess is true.

One consequence deserves a comment. If the read-back answers with the wrong Id, SendAndVerify throws although the set itself was acknowledged. I considered folding that into Different, but a reply for another path is a protocol fault, not a differing label, and the set exchange already treats it as an exception. A caller that catches it should not assume the set had no effect.

For the read-back I add a small wrapper, ReadBackResult, in the same form as SendResult: it derives from SendMessageResponse, checks on construction and hides Request and Response with typed views. GetPathRequest probably has a send of its own, but its exact result type is something I would have to check. Passing the get pair to olt.Send directly follows the pattern the set already uses, and it relies only on GetPathRequest being an ordinary message request.

Timeouts go to each exchange separately. A caller that passes 500 milliseconds allows up to 500 for the set and another 500 for the get, so the whole call can take about 1000. Splitting one budget would need clock handling here and could leave the get with almost nothing after a slow set. Applying the value per exchange matches what the number means for Send today, and the comments on the overloads state it.

The comparison uses PathEndpoint.Equals, position by position. Endpoint A is compared with A and B with B, so an OLT that reports the two swapped yields Different. That is deliberate: the request names the endpoints separately and so does the response, and nothing in these lines says that the order is without meaning. I compute the flags while constructing the result, so changing the request afterwards does not alter an outcome already reported.

The check is a snapshot, not a lock. Another host can set the same path between the two exchanges, and the outcome is then Different although this set was stored for a moment. The call cannot rule that out with the messages available, and for a label it is still the useful answer, because it tells the caller what the OLT reports now. Nothing retries on a difference; the caller decides.

A test should pin down the four outcomes with a connection that plays scripted replies: a failed set sends exactly one message and leaves ReadBack null; a failed get gives ReadBackFailed; a changed endpoint B gives Different with only the A flag true; equal endpoints give Confirmed. It should also check that a wrong Id throws in either exchange with the existing text, that the get carries the set's Id, that each timeout reaches both exchanges, and that plain Send still produces a single exchange.

@@ -7,7 +7,8 @@
  * runtime type. SetPathRequest and SetPathResponse hold the set exchange's data and write and read
  * it with BinaryWriter and BinaryReader in a fixed order. Their Send methods pass them to an
  * OltCommunication and wrap the result, and a successful reply with a different Id raises an
- * exception.
+ * exception. SetPathRequest can also read the path back after a successful set and tell whether
+ * the OLT reports the endpoints that were sent.
  */
 using System;
 using System.IO;
@@ -448,11 +449,38 @@
 {
     /// <summary>
     /// Set-path request: a UInt16 Id plus two endpoints, packed in that order. Send dispatches it,
-    /// and SendResult checks that the reply echoes the Id.
+    /// and SendResult checks that the reply echoes the Id. SendAndVerify also reads the path back
+    /// and compares the endpoints, which the reply does not carry.
     /// </summary>
     public sealed class SetPathRequest : PackableBase, IMessageRequest, ICloneable, IEquatable<SetPathRequest>
     {
         /// <summary>
+        /// What SendAndVerify found out about the path.
+        /// </summary>
+        public enum VerifyOutcome
+        {
+            /// <summary>
+            /// The set exchange failed, and the path was not read back.
+            /// </summary>
+            SetFailed,
+
+            /// <summary>
+            /// The set succeeded but the get exchange failed, so the stored endpoints are unknown.
+            /// </summary>
+            ReadBackFailed,
+
+            /// <summary>
+            /// Both exchanges succeeded, and at least one reported endpoint is not the one sent.
+            /// </summary>
+            Different,
+
+            /// <summary>
+            /// Both exchanges succeeded, and the OLT reports both endpoints as sent.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
         /// Starts at 0 in the parameterless constructor, and any UInt16 is accepted later.
         /// </summary>
         private UInt16 id;
@@ -554,7 +582,8 @@
         /// <summary>
         /// Sends this request with an empty SetPathResponse that the reply is read into, then wraps
         /// the result. The wrapper throws IDFieldMismatchException when an exchange succeeds but
-        /// the reply Id differs.
+        /// the reply Id differs. Success does not show which endpoints were stored; use
+        /// SendAndVerify for that.
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -575,6 +604,49 @@
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetPathResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends this request and, if that succeeds, gets the same path and compares its endpoints
+        /// with the ones sent. A successful reply with a different Id throws
+        /// IDFieldMismatchException in either exchange; in the second one the set has already been
+        /// acknowledged.
+        /// </summary>
+        public VerifiedSendResult SendAndVerify(OltCommunicationLib.OltCommunication olt)
+        {
+            SendResult setResult = this.Send(olt);
+            if ( !setResult.IsSuccess )
+            {
+                return new VerifiedSendResult(setResult, null);
+            }
+            return new VerifiedSendResult(setResult, new ReadBackResult(olt.Send(setResult.Response.ToGetRequest(), new GetPathResponse())));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with a timeout. It applies to each of the two exchanges,
+        /// so the whole call can take twice as long.
+        /// </summary>
+        public VerifiedSendResult SendAndVerify(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
+        {
+            SendResult setResult = this.Send(olt, timeout);
+            if ( !setResult.IsSuccess )
+            {
+                return new VerifiedSendResult(setResult, null);
+            }
+            return new VerifiedSendResult(setResult, new ReadBackResult(olt.Send(setResult.Response.ToGetRequest(), new GetPathResponse(), timeout)));
+        }
+
+        /// <summary>
+        /// Takes the timeout of each exchange in milliseconds.
+        /// </summary>
+        public VerifiedSendResult SendAndVerify(OltCommunicationLib.OltCommunication olt, int timeoutMs)
+        {
+            SendResult setResult = this.Send(olt, timeoutMs);
+            if ( !setResult.IsSuccess )
+            {
+                return new VerifiedSendResult(setResult, null);
+            }
+            return new VerifiedSendResult(setResult, new ReadBackResult(olt.Send(setResult.Response.ToGetRequest(), new GetPathResponse(), timeoutMs)));
         }
 
         /// <summary>
@@ -664,6 +736,17 @@
         }
 
         /// <summary>
+        /// Id check shared by the set reply and the read-back reply.
+        /// </summary>
+        private static void RequireSameId(UInt16 sent, UInt16 received)
+        {
+            if ( !sent.Equals(received) )
+            {
+                throw new IDFieldMismatchException(string.Format("ID field mismatch! Id value was {0}, is now {1}", sent, received));
+            }
+        }
+
+        /// <summary>
         /// Typed wrapper over the connection's send result that checks the reply when it is
         /// constructed.
         /// </summary>
@@ -678,10 +761,7 @@
                 {
                     // The reply must echo the request Id. For example, request Id 5 with reply Id
                     // 7 throws with the text "ID field mismatch! Id value was 5, is now 7".
-                    if ( !((SetPathRequest)Request).Id.Equals(((SetPathResponse)Response).Id) )
-                    {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Id value was {0}, is now {1}", ((SetPathRequest)Request).Id, ((SetPathResponse)Response).Id));
-                    }
+                    RequireSameId(Request.Id, Response.Id);
                 }
             }
 
@@ -693,11 +773,74 @@
 
             public new SetPathResponse Response { get { return (SetPathResponse)base.Response; } }
         }
+
+        /// <summary>
+        /// Typed wrapper over the get exchange that follows a successful set in SendAndVerify. Like
+        /// SendResult, it checks the Id of a successful reply when it is constructed.
+        /// </summary>
+        public sealed class ReadBackResult : OltCommunicationLib.SendMessageResponse
+        {
+            internal ReadBackResult(OltCommunicationLib.SendMessageResponse result)
+                : base(result)
+            {
+                if ( IsSuccess )
+                {
+                    RequireSameId(Request.Id, Response.Id);
+                }
+            }
+
+            public new GetPathRequest Request { get { return (GetPathRequest)base.Request; } }
+
+            public new GetPathResponse Response { get { return (GetPathResponse)base.Response; } }
+        }
+
+        /// <summary>
+        /// Result of SendAndVerify: both exchanges and what their comparison gave. The endpoints
+        /// are compared once, at construction.
+        /// </summary>
+        public sealed class VerifiedSendResult
+        {
+            internal VerifiedSendResult(SendResult setResult, ReadBackResult readBack)
+            {
+                this.SetResult = setResult;
+                this.ReadBack = readBack;
+                if ( !setResult.IsSuccess )
+                {
+                    this.Outcome = VerifyOutcome.SetFailed;
+                    return;
+                }
+                if ( !readBack.IsSuccess )
+                {
+                    this.Outcome = VerifyOutcome.ReadBackFailed;
+                    return;
+                }
+                this.EndpointAMatches = setResult.Request.EndpointA.Equals(readBack.Response.EndpointA);
+                this.EndpointBMatches = setResult.Request.EndpointB.Equals(readBack.Response.EndpointB);
+                this.Outcome = this.EndpointAMatches && this.EndpointBMatches ? VerifyOutcome.Confirmed : VerifyOutcome.Different;
+            }
+
+            public VerifyOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Both flags are false unless the outcome is Different or Confirmed, because without
+            /// a successful read-back there is nothing to compare.
+            /// </summary>
+            public bool EndpointAMatches { get; private set; }
+
+            public bool EndpointBMatches { get; private set; }
+
+            public SendResult SetResult { get; private set; }
+
+            /// <summary>
+            /// Null when the outcome is SetFailed, since no get request is sent then.
+            /// </summary>
+            public ReadBackResult ReadBack { get; private set; }
+        }
     }
 
     /// <summary>
     /// Set-path reply that carries only the Id, which SetPathRequest.SendResult compares with the
-    /// request.
+    /// request. SetPathRequest.SendAndVerify gets the endpoints with a second exchange.
     /// </summary>
     public sealed class SetPathResponse : PackableBase, IMessageResponse, ICloneable, IEquatable<SetPathResponse>
     {
@@ -785,7 +928,7 @@
 
         /// <summary>
         /// Builds a get-path request with the same Id, and SetPathDescriptor uses it as its
-        /// response converter.
+        /// response converter. SetPathRequest.SendAndVerify sends it to read the path back.
         /// </summary>
         public GetPathRequest ToGetRequest()
         {
